Every camera move made by the animate-to state lasts the same configured time, however far the camera has to go. A duration that suits a short hop turns a trip across the scene into a blur, and one that suits the long trip makes the hop sluggish. Let a designer optionally cap the average speed of a move, so that long moves take more time while short ones keep the configured duration. The cap must be off by default, leaving existing cameras as they are. Calling code should also be able to read how long the latest move was given.

The position method takes a start and a target, yet the first thing it does is hand AnimationDuration straight to the controller as DurationInSeconds. The two points never influence the time. AnimationDuration is a single inspector value, ranged from 0.001 to 10 and defaulting to 1, so the speed of the camera is purely a by-product of how far apart the endpoints happen to be.

Put numbers on it. With AnimationDuration at 1, a move from (0, 0, 0) to (4, 0, 0) averages 4 units per second, and a move from (0, 0, 0) to (30, 0, 0) averages 30. Nobody tuning the component can make the second one comfortable without stretching the first by the same factor. A caller could overwrite the public AnimationDuration before each play call, but then every caller repeats the same distance arithmetic and has to remember to restore the value afterwards.

I want a cap, not a plain speed setting. If the time were simply distance divided by speed, a move whose endpoints coincide would get a duration of zero, and that is a legitimate request here: the rotation overload defers to the position method, so a pure turn on the spot arrives with zero distance. Treating AnimationDuration as the floor and lengthening only when the cap demands it covers that case without a special branch. It also keeps the existing field meaningful, since it still sets the pace of every move that is slow enough already.

So the new public field is MaxAverageSpeed, and the duration becomes the larger of AnimationDuration and distance divided by that cap. With the cap at 10, the 30-unit move gets 3 seconds instead of 1, while the 4-unit move would need only 0.4 and therefore keeps its 1 second. A zero-distance turn also keeps 1 second. With the cap at its default of 0, the helper returns AnimationDuration untouched, so both moves last 1 second exactly as they do today. I treat negative values as off too, because a negative speed has no sensible meaning and would otherwise pass through the division unnoticed.

The word average in the name is deliberate. TranslationCurve shapes progress over time, and a curve that eases in and out moves faster in the middle than the mean. With the default linear curve the two are the same, but limiting the peak for an arbitrary curve would mean sampling its slope, which is far more machinery than this need justifies. The comment on the field should say so plainly. I also leave the result without an upper bound: a very small cap over a long distance gives a very long move, which is what the setting asks for, and quietly clipping it to 10 seconds would break the cap.

Once the length can differ from AnimationDuration, anyone timing a fade or a sound against the move needs the real figure. I expose it as PlayedDuration, settable only inside the class and recorded on each play call just before it goes to the controller. It reads 0 until something has been played, and it keeps the last value afterwards.

Existing callers keep their signatures and, with the cap off, their timing. The tutorial actions that return HasReachedDestination ask about progress instead of assuming a length, so a stretched move should suit them, and completion callbacks are still passed to the controller the same way. What still has to be checked before a cap is enabled on a particular camera is whether anything around it runs its own timer based on AnimationDuration; such code would probably need to switch to the new property.

A test should pin the three outcomes with AnimationDuration at 1: cap 0 over 30 units gives 1, cap 10 over 30 units gives 3, and cap 10 over 4 units gives 1. I would add the turn on the spot with a cap set, expecting 1, and a long move followed by a short one, to show that the duration is worked out afresh each time and AnimationDuration itself is never modified.

@@ -4,7 +4,8 @@
  * before any play call, because both play methods write to the cached tween components. The
  * rotation overload stores its endpoints and raises a flag, then defers to the position method.
  * The position method resets rotation to the current orientation only when that flag is not set. A
- * caller's completion callback is held until the tween reports its end.
+ * caller's completion callback is held until the tween reports its end. A move lasts
+ * AnimationDuration, or longer when MaxAverageSpeed is set and the distance calls for it.
  */
 using System;
 using Belsavel.Core;
@@ -44,6 +45,19 @@
     
     [Range(0.001f, 10f)]
     public float AnimationDuration = 1f;
+
+    /// <summary>
+    /// Highest average speed of a move, in position units per second. A move that would be faster
+    /// than this over AnimationDuration takes longer instead; all others keep AnimationDuration.
+    /// Zero or less means no limit. An eased TranslationCurve can still exceed it for a moment.
+    /// </summary>
+    public float MaxAverageSpeed = 0f;
+
+    /// <summary>
+    /// Seconds given to the most recent play call, which can be more than AnimationDuration when
+    /// MaxAverageSpeed is set. It is 0 until the first play call.
+    /// </summary>
+    public float PlayedDuration { get; private set; }
     
     public Vector3 CameraCachePosition
     {
@@ -110,7 +124,9 @@
 
     public void PlayAnimationToPosition(Vector3 startingPos, Vector3 targetPos, OnAnimationComplete callback)
     {
-      _cachedController.DurationInSeconds = AnimationDuration;
+      // Worked out again for every play call, because it can depend on the distance travelled.
+      PlayedDuration = GetDurationForMove(startingPos, targetPos);
+      _cachedController.DurationInSeconds = PlayedDuration;
 
       _cachedTranslations.TranslationCurve = TranslationCurve;
       _cachedTranslations.StartLocalPosition = startingPos;
@@ -134,6 +150,24 @@
       _cachedController.PlayOneShot(HandleAnimationEnded, HandleAnimationEnded);
     }
     
+    /// <summary>
+    /// Seconds a move between the two points should take: AnimationDuration, lengthened when needed
+    /// to keep the average speed within MaxAverageSpeed.
+    /// </summary>
+    private float GetDurationForMove(Vector3 startingPos, Vector3 targetPos)
+    {
+      if (MaxAverageSpeed <= 0f)
+      {
+        return AnimationDuration;
+      }
+
+      float shortestAllowed = Vector3.Distance(startingPos, targetPos) / MaxAverageSpeed;
+
+      // AnimationDuration stays the minimum, so a turn on the spot, with no distance to cover,
+      // still plays over the configured time.
+      return Mathf.Max(AnimationDuration, shortestAllowed);
+    }
+
     private void HandleAnimationEnded()
     {
       if (_callback != null)
